The message types we name for the receiver cover navigation data unevenly. An almanac is named for GLONASS but not for GPS, Galileo, QZSS or BeiDou, ionosphere and UTC data exist only as one entry that does not say it belongs to GPS, and NavIC is missing altogether. Please let the almanac, ionosphere and system clock messages of every constellation be recognised by name, along with the NavIC ephemeris. Such messages will then print as a name rather than a bare number. All existing names and ids must stay as they are, since decoding and logging depend on them.

MessageType gives names to the numeric ids that the receiver puts on its messages. The value of each member is the id itself, so the enum is a lookup from wire number to meaning, and any id without a member is just a number to the rest of the program. What I want to close is a gap in that lookup, not a fault in any logic.

The gap shows when the constellations are compared. GlonassAlmanac = 718 names an almanac and is followed by the GLONASS ephemeris, yet QZSSEphemeris = 1336 is followed directly by the BeiDou ephemeris entry, with no almanac, ionosphere or clock message between them. Nothing around CutOffAngleGPS = 50 names a GPS almanac either, although GPS is the system one would expect to be covered first.

IonoUtc = 8 has a different awkwardness. Its summary reads "Ionosphere and UTC information." as if it held for all systems, while the message carries the GPS parameters. As long as it is the only one of its kind that is harmless, but once QZSS has its own ionosphere and UTC message, and Galileo and BeiDou their own ionosphere messages, the wording misleads. I make the summary say GPS and leave the member name alone, because renaming it would break any code that refers to it.

C# allows an enum variable to hold a value with no matching member, so an unnamed id does not necessarily fail. Take 1120, the Galileo almanac. Under the present lines, a cast of 1120 to MessageType gives a value that equals no member, prints as "1120" and makes Enum.IsDefined return false. With the new lines the same cast equals GalileoAlmanac, prints as "GalileoAlmanac" and counts as defined. Code that wants to handle it can then use a readable case label instead of a literal.

As a second example, 1336 gives QZSSEphemeris before and after, and 1346 goes from a bare number to QZSSAlmanac. The value 718 stays GlonassAlmanac, and 719 next to it becomes GlonassClock. No existing id changes its name and no existing name changes its id, which is the property that matters most here.

I choose plain members over a separate table of ids or a set of constants. The enum already is the place where ids get their meaning, and callers compare against it directly: the device code tests Msg.Type against MessageType.BestPosition, and the data logger has a case for MessageType.GPSEphemeris. A second mechanism would force those places to look in two spots. I also decide against one generic almanac member, since the receiver sends a distinct id per system and one enum value can stand for only one number.

The names follow what is there. BeiDou uses the short BDS prefix, QZSS and GPS stay in capitals, and Galileo and Glonass are written as words. Where a message holds both ionosphere and UTC data, as for QZSS, the name ends in IonoUtc like the existing one, and where it holds only the ionosphere part it ends in Iono. The clock members name the relation between a system's time and UTC, which is the counterpart of the UTC half of IonoUtc for the systems that send it separately.

NavIC needs a little more than the others, because it has no ephemeris member to build on. An almanac without an ephemeris would leave that constellation half covered, so I name all four: almanac, ephemeris, ionosphere and clock. Their ids, 2122 to 2125, are above RangeCompact4 = 2050, so they go at the end, and RangeCompact4 merely gains a trailing comma. The other members slot in at their numeric position, which keeps the list in ascending order and makes a duplicate easy to spot.

The main risk is a wrong number. The compiler accepts any integer, and two members with the same value would be silent aliases, so a typo would not show up in a build. The ids are the receiver's own and have to be checked one by one against its message reference before this is merged. A mistaken id would label a message wrongly, which is worse than leaving it unnamed.

The other thing to check is how raw ids are turned into MessageType. If some code uses Enum.IsDefined or a similar test to send undefined ids to Unknown, the newly named messages will pass that test and travel further than they do now. That is probably harmless, because a switch without a matching case simply falls to its default, but it is the one route by which naming an id could alter what happens. Any text that prints the type will also show a name instead of digits.

This does not decode the new messages, nor does it ask the receiver to send them. The payload layouts differ per constellation and belong with the parsing code. Having the names first means that such work can refer to GPSAlmanac or BDSIono from the start, and that a recorded stream containing these messages can be read sensibly in the meantime.

A test should pin the numbers, not just the presence of the names. A table of id and expected member, with 73 for GPSAlmanac, 719 for GlonassClock, 1127 for GalileoIono, 1607 for BDSClock and 2123 for NavICEphemeris among the rows, would do it. It should also hold 8 for IonoUtc, 718 for GlonassAlmanac and 2050 for RangeCompact4 to show that the old ones stay put. One further check, that all values of the enum are distinct, catches accidental aliases both now and when the next ids are added.

@@ -17,7 +17,7 @@
         GPSEphemeris = 7,
 
         /// <summary>
-        /// Ionosphere and UTC information.
+        /// GPS Ionosphere and UTC information.
         /// </summary>
         IonoUtc = 8,
 
@@ -42,6 +42,11 @@
         CutOffAngleGPS = 50,
 
         /// <summary>
+        /// GPS Almanac.
+        /// </summary>
+        GPSAlmanac = 73,
+
+        /// <summary>
         /// Status of receiver.
         /// </summary>
         ReceiverStatus = 93,
@@ -62,6 +67,11 @@
         GlonassAlmanac = 718,
 
         /// <summary>
+        /// GLONASS Clock information (relation of GLONASS time to UTC).
+        /// </summary>
+        GlonassClock = 719,
+
+        /// <summary>
         /// GLONASS Ephemeris.
         /// </summary>
         GlonassEphemeris = 723,
@@ -70,6 +80,21 @@
         /// GLONASS Cut-Off Angle.
         /// </summary>
         CutOffAngleGlonass = 735,
+
+        /// <summary>
+        /// Galileo Almanac.
+        /// </summary>
+        GalileoAlmanac = 1120,
+
+        /// <summary>
+        /// Galileo Clock information (relation of Galileo time to UTC).
+        /// </summary>
+        GalileoClock = 1121,
+
+        /// <summary>
+        /// Galileo Ionosphere information.
+        /// </summary>
+        GalileoIono = 1127,
 
         /// <summary>
         /// Antenna Type.
@@ -102,6 +127,31 @@
         QZSSEphemeris = 1336,
 
         /// <summary>
+        /// QZSS Almanac.
+        /// </summary>
+        QZSSAlmanac = 1346,
+
+        /// <summary>
+        /// QZSS Ionosphere and UTC information.
+        /// </summary>
+        QZSSIonoUtc = 1347,
+
+        /// <summary>
+        /// BeiDou Almanac.
+        /// </summary>
+        BDSAlmanac = 1584,
+
+        /// <summary>
+        /// BeiDou Ionosphere information.
+        /// </summary>
+        BDSIono = 1590,
+
+        /// <summary>
+        /// BeiDou Clock information (relation of BeiDou time to UTC).
+        /// </summary>
+        BDSClock = 1607,
+
+        /// <summary>
         /// BeiDou Ephemeris information.
         /// </summary>
         BDSEphemeris = 1696,
@@ -114,6 +164,26 @@
         /// <summary>
         /// Compact Satellite Measurements with channel Tracking status.
         /// </summary>
-        RangeCompact4 = 2050
+        RangeCompact4 = 2050,
+
+        /// <summary>
+        /// NavIC Almanac.
+        /// </summary>
+        NavICAlmanac = 2122,
+
+        /// <summary>
+        /// NavIC Ephemeris information.
+        /// </summary>
+        NavICEphemeris = 2123,
+
+        /// <summary>
+        /// NavIC Ionosphere information.
+        /// </summary>
+        NavICIono = 2124,
+
+        /// <summary>
+        /// NavIC Clock information (relation of NavIC time to UTC).
+        /// </summary>
+        NavICClock = 2125
     }
 }
